Every time a script reads the repository session, entry 1 is looked up and the answer thrown away. Scripts that read the session often, or that should not depend on that entry, need a way to opt out. Scripts that do nothing must behave as they do today.

The RASession getter casts the wrapper's connection to a session, calls GetEntryInfo for entry 1 on it, stores the answer in a local that nothing uses, and returns the session. The only effects are a round trip on each read and whatever exception the call raises. A script that reads the session inside a loop pays for a lookup per pass. If the account it runs under cannot read entry 1, the lookup probably throws, and the script fails over an entry it never asked for.

Removing the lookup outright is tempting, but it would change when a bad session shows itself: today that probably happens at the property read, and some scripts may rely on it. Running it only on the first read would alter the same behaviour for everyone. I prefer to leave the decision to the script. The class is there to be derived from, so a protected virtual property, CheckSessionOnRead, that returns true fits, and a script overrides it to return false. A settable flag would also work, but it could change halfway through a run, and a fixed answer per script class is easier to reason about.

Take a script that reads RASession 50 times. Under the present lines it makes 50 lookups of entry 1. Under the new lines it still makes 50 if it overrides nothing, and none if CheckSessionOnRead returns false; the session returned is the same in both cases. The cast stays ahead of the condition, so a connection of the wrong type still fails whichever way the option is set.

The unused local can go, since the call stands as a statement of its own, and the comment beside it has to say that the lookup is now optional. The scripting proxy holds this class's name as a string, so the name stays put. A test should pin down both settings: by default a read performs the lookup and lets its exception through, and with the override a read returns the session without touching entry 1.

@@ -19,6 +19,20 @@
         /// </summary>
         private ConnectionWrapperRA wrapper;
 
+        /// <summary>
+        /// Gets whether each read of the session looks up entry 1 before the session is returned.
+        /// A script that reads the session often, or that should not depend on entry 1, can
+        /// override this to return false.
+        /// </summary>
+        /// <value>True unless a script overrides it.</value>
+        protected virtual bool CheckSessionOnRead
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         // This is the vestigial hack to bypass BaseScriptClass until that class is decommissioned.
         protected internal Obnevio.RepositoryAccess.Session RASession
         {
@@ -31,8 +45,10 @@
                 // method yields another session type.
                 Obnevio.RepositoryAccess.Session ittRASession = (Obnevio.RepositoryAccess.Session)wrapper.Connection;
                 // The result is never used; this lookup of entry 1 only makes a round trip on the
-                // session each time the property is read.
-                Obnevio.RepositoryAccess.EntryInfo ittRAEntryInfo = Obnevio.RepositoryAccess.Entry.GetEntryInfo(1, ittRASession);
+                // session each time the property is read, unless the script turns it off.
+                if (CheckSessionOnRead)
+                    Obnevio.RepositoryAccess.Entry.GetEntryInfo(1, ittRASession);
+
                 return ittRASession;
             }
         }
